The tests that only list rows on a screen click their toolbar button with nothing running that could dismiss a message form. If a screen answers with an error message instead of rows, the test run waits for a user who is not there. A workshop whose second save is refused can leave its add screen open in the same way. Such a test should fail promptly, and a listing test should name the message and the text it showed. The tests that already assert which messages appear must keep checking the same names in the same order.

The helper `Listed` opens a screen, shows it, clicks a toolbar button and casts the grid's `DataSource` to a typed list. The repair list test does the same by hand with `Refresh` and a `DataTable`. Neither has anything running that closes an `OkInfoMessage` or `OkErrorMessage`. The tests that save do have such a timer, and each of the three builds its own copy of it.

That gap matters because of how these message forms probably behave. The comment on the repair settings timer says that a Forms timer ticks only while a message loop runs, such as the one a shown message form runs. I read that as modal display, so `PerformClick` does not return until the form is closed. In a listing test nobody closes it, and the run stops there without a failure or any hint of the cause.

Take a listing screen whose button raises one `OkErrorMessage` with the caption "Error" and a label reading "No period". Under the present lines the click opens the message and waits, so the cast on the next statement is never reached. With the new lines the timer closes the message about 200 ms later and the click returns. The assertion then fails with the text "OkErrorMessage: Error | No period", assuming the form holds no other text.

The other example is a listing that works. No message opens, so `shown` stays empty, `shown.Count == 0` holds, and `Listed` returns the same `List<T>` from the same grid as now. The timer has nothing to do and is disposed with the `using`. A passing test therefore gets the same rows as before, and the only new demand on it is that no message came up on the way.

I could paste the timer into `Listed` and the repair list test, but that would make five copies of one loop. The three existing copies differ only in the interval, which is 150 ms in the workshop test and 200 ms in the other two. One helper, `MessageCloser`, with the interval as a parameter covers all of them. It takes the `shown` list from the caller, so the tests that save keep their own list and whatever they compare it with.

The entry format needs care. The saving tests record `msg.GetType().Name` and nothing more, and the header says this is so that the order can be asserted. If I always added the text, an entry would become something like "OkInfoMessage: Saved" and would no longer equal the bare name. So the text is optional and off by default, and only the listing tests ask for it. There, any entry at all is a failure, so the format can serve the person reading it.

I do not know which control inside a message form carries its wording, and I do not want the tests to depend on a control name. `TextOf` therefore joins every non-blank `Text` of the form and its descendants, using the existing `Flatten`, which skips the root. The form is added in front so that its caption is included. Button captions will show up too, which is a little noisy but harmless in a failure message. The text is read before `Close`, while the controls are certainly still alive.

The helper returns the timer without starting it. The saving tests already call `Start` on their timer as the first step inside their `try`, so they keep that line and their own disposal. In the two listing places I start the timer before the call to `OpenFromMenu`, because a screen can complain while it loads as well as after a click. That order is why the form's `using` block moves inside the timer's block.

The check for messages comes straight after the click and before the grid is read. A screen that reported an error may have left its grid empty or unbound, and an assertion about rows would then hide the real cause. I use `Assert.True` with a message, not `Assert.Empty`, because xunit may shorten long strings when it prints a collection, and the wording is the very thing I want to see in full.

The workshop test has a related trap that closing messages does not solve. Its filler stops itself, saves once with empty fields, fills the code and title, and saves again. If the second save is refused too, the closer dismisses the message but the add screen stays open, and no later tick touches it because the filler has stopped. The click that opened the add screen then probably never returns.

So after the second save the filler looks at `add.DialogResult`. If it is still `DialogResult.None`, the save did not end the dialog and the filler closes it. On a successful save the add screen has either set a result or closed itself. A modal form that closes itself gets a result other than `None`, so the extra `Close` does not run. Should the screen turn out to be modeless and already closed, another `Close` on it does no harm. After a refusal the test goes on to its own checks and fails there, though without the message text, since this test records names only.

There are limits that I accept. The closer recognises only `OkInfoMessage` and `OkErrorMessage`, exactly as the three copies do now, so a question form or an operating system dialog would still block. A message shown modelessly would be recorded only if a tick happens to be processed before the check. Guessing answers to other dialogs would be a wider decision than this one, and it could make a test confirm something nobody intended.

Two comments need attention as well. The file header says the timers record each message's type name so that the order can be asserted, which would describe only the saving tests from now on. It should also say that the listing tests expect no message and report the text of one that appears. The explanations about the message loop and about copying `Application.OpenForms` before closing forms belong with the shared helper, so they move there.

What the tests should pin down follows from this. Every call to `Listed` now also asserts that opening the screen and clicking its button raise no message of the two known kinds, and the repair list does the same for choosing the dashboard and refreshing. The row checks stay, with `Sharh` still compared in the repair table. I do not add a test that raises a message on purpose, because I would have to assume how the message forms are constructed, and that still has to be checked.

@@ -3,9 +3,11 @@
  * first sets an admin user in the static UserStatic.CurrentUser. It then seeds or reads rows
  * through Global.GetDB(), opens a screen by its form path, finds controls by name and clicks
  * toolbar buttons. Finally it checks the grid's data source or reads the data back through a BLL
- * class. Message forms that a click raises are closed by Forms timers, which record each one's
- * type name so the order can be asserted. The "database" collection keeps these tests from running
- * alongside others in that collection, since they share one database and the static user.
+ * class. Message forms that a click raises are closed by Forms timers, which record each one. Tests
+ * that save assert the recorded type names in order. Tests that only list rows assert that no
+ * message came up, and report the text of one that did. The "database" collection keeps these tests
+ * from running alongside others in that collection, since they share one database and the static
+ * user.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -49,23 +51,62 @@
         /// </summary>
         private static IEnumerable<Control> Flatten(Control c) => c.Controls.Cast<Control>().SelectMany(x => new[] { x }.Concat(Flatten(x)));
 
-        /// <summary>Opens the screen from its menu row, presses its list button and gives back the rows its grid shows.</summary>
+        /// <summary>
+        /// Joins the non-blank texts of a control and everything inside it. For a message form this
+        /// gives its caption, its wording and its button captions.
+        /// </summary>
+        private static string TextOf(Control root) => string.Join(" | ", new[] { root }.Concat(Flatten(root)).Select(c => c.Text).Where(t => !string.IsNullOrWhiteSpace(t)));
+
+        /// <summary>
+        /// Builds a timer that closes open info and error messages and adds an entry for each to
+        /// shown: its type name, followed by its text when withText is set. The caller starts the
+        /// timer and disposes it, so it does not go on closing forms during later tests.
+        /// </summary>
+        private static System.Windows.Forms.Timer MessageCloser(List<string> shown, int interval = 200, bool withText = false)
+        {
+            // A Forms timer ticks on the UI thread, and only while a message loop is running, such
+            // as the one a shown message form runs.
+            var timer = new System.Windows.Forms.Timer { Interval = interval };
+            timer.Tick += (s, e) =>
+            {
+                // ToList copies the matches first, because closing a form changes
+                // Application.OpenForms during enumeration.
+                foreach (var msg in Application.OpenForms.OfType<Form>().Where(f => f is OkInfoMessage || f is OkErrorMessage).ToList())
+                {
+                    // The text is read before Close, while the form's controls still exist.
+                    shown.Add(withText ? msg.GetType().Name + ": " + TextOf(msg) : msg.GetType().Name);
+                    msg.Close();
+                }
+            };
+            return timer;
+        }
+
+        /// <summary>Opens the screen from its menu row, presses its list button, checks that no message came up and gives back the rows its grid shows.</summary>
         private static List<T> Listed<T>(string formPath, ButtonType button, string grid)
         {
-            // The form is disposed after the grid's list has been read. The cast throws
-            // InvalidCastException if the grid is bound to another type.
-            using (var form = OpenFromMenu(formPath))
-            {
-                form.Show();
-                // Processes queued window messages so the screen has settled before the button is
-                // clicked.
-                Application.DoEvents();
-                // First() throws if the screen has no toolbar. The test then fails instead of
-                // reading an empty grid.
-                Flatten(form).OfType<ucToolbarProperty>().First().Button(button).PerformClick();
-                // Find searches all nested children by name. Indexing [0] throws if no control has
-                // that name.
-                return (List<T>)((ucGridJanusProperty)form.Controls.Find(grid, true)[0]).DataSource;
+            var shown = new List<string>();
+            using (var timer = MessageCloser(shown, withText: true))
+            {
+                // Started before the screen opens, since loading it can raise a message too.
+                timer.Start();
+                // The form is disposed after the grid's list has been read. The cast throws
+                // InvalidCastException if the grid is bound to another type.
+                using (var form = OpenFromMenu(formPath))
+                {
+                    form.Show();
+                    // Processes queued window messages so the screen has settled before the button
+                    // is clicked.
+                    Application.DoEvents();
+                    // First() throws if the screen has no toolbar. The test then fails instead of
+                    // reading an empty grid.
+                    Flatten(form).OfType<ucToolbarProperty>().First().Button(button).PerformClick();
+                    // Checked before the grid is read, so the message is reported and not the
+                    // missing rows it explains.
+                    Assert.True(shown.Count == 0, string.Join("; ", shown));
+                    // Find searches all nested children by name. Indexing [0] throws if no control
+                    // has that name.
+                    return (List<T>)((ucGridJanusProperty)form.Controls.Find(grid, true)[0]).DataSource;
+                }
             }
         }
 
@@ -125,19 +166,7 @@
         {
             var user = Admin();
             var shown = new List<string>();
-            // A Forms timer ticks on the UI thread, and only while a message loop is running, such
-            // as the one a shown message form runs.
-            var timer = new System.Windows.Forms.Timer { Interval = 200 };
-            timer.Tick += (s, e) =>
-            {
-                // ToList copies the matches first, because closing a form changes
-                // Application.OpenForms during enumeration.
-                foreach (var msg in Application.OpenForms.OfType<Form>().Where(f => f is OkInfoMessage || f is OkErrorMessage).ToList())
-                {
-                    shown.Add(msg.GetType().Name);
-                    msg.Close();
-                }
-            };
+            var timer = MessageCloser(shown);
             try
             {
                 timer.Start();
@@ -178,15 +207,7 @@
             var shown = new List<string>();
             // The closer ticks every 150 ms to dismiss messages. The filler ticks every 300 ms to
             // work the add screen once it opens.
-            var closer = new System.Windows.Forms.Timer { Interval = 150 };
-            closer.Tick += (s, e) =>
-            {
-                foreach (var msg in Application.OpenForms.OfType<Form>().Where(f => f is OkInfoMessage || f is OkErrorMessage).ToList())
-                {
-                    shown.Add(msg.GetType().Name);
-                    msg.Close();
-                }
-            };
+            var closer = MessageCloser(shown, 150);
             var filler = new System.Windows.Forms.Timer { Interval = 300 };
             filler.Tick += (s, e) =>
             {
@@ -203,6 +224,9 @@
                 add.Controls.Find("txtCode", true)[0].Text = "98510";
                 add.Controls.Find("sTextBox1", true)[0].Text = "کارگاه 98510";
                 save.PerformClick();
+                // No result means the second save was refused as well. The add screen is closed
+                // here, because the click that opened it would otherwise never return.
+                if (add.DialogResult == DialogResult.None) add.Close();
             };
             Place place;
             // Single throws unless exactly one menu row has this FormPath.
@@ -246,15 +270,7 @@
             using (var db = Global.GetDB())
                 before = bll.GetConfig(db);
             var shown = new List<string>();
-            var timer = new System.Windows.Forms.Timer { Interval = 200 };
-            timer.Tick += (s, e) =>
-            {
-                foreach (var msg in Application.OpenForms.OfType<Form>().Where(f => f is OkInfoMessage || f is OkErrorMessage).ToList())
-                {
-                    shown.Add(msg.GetType().Name);
-                    msg.Close();
-                }
-            };
+            var timer = MessageCloser(shown);
             try
             {
                 timer.Start();
@@ -320,18 +336,25 @@
                     tx.Commit();
                 }
             }
-            using (var form = OpenFromMenu("ALSARIA.Repaire.FrmRepairView"))
-            {
-                form.Show();
-                Application.DoEvents();
-                ((ComboBox)form.Controls.Find("drpType", true)[0]).SelectedValue = dashboard;
-                // Refresh runs the dashboard chosen in drpType just before.
-                Flatten(form).OfType<ucToolbarProperty>().First().Button(ButtonType.Refresh).PerformClick();
-                // This grid is bound to a DataTable built from the query, not to a typed list like
-                // the other screens.
-                var table = (System.Data.DataTable)((ucGridJanusProperty)form.Controls.Find("dg", true)[0]).DataSource;
-                // The cast to string throws if Sharh comes back as DBNull.
-                Assert.Contains(table.Rows.Cast<System.Data.DataRow>(), r => (string)r["Sharh"] == "تعمیر 98523");
+            var shown = new List<string>();
+            using (var timer = MessageCloser(shown, withText: true))
+            {
+                timer.Start();
+                using (var form = OpenFromMenu("ALSARIA.Repaire.FrmRepairView"))
+                {
+                    form.Show();
+                    Application.DoEvents();
+                    ((ComboBox)form.Controls.Find("drpType", true)[0]).SelectedValue = dashboard;
+                    // Refresh runs the dashboard chosen in drpType just before.
+                    Flatten(form).OfType<ucToolbarProperty>().First().Button(ButtonType.Refresh).PerformClick();
+                    // A query that fails is reported with the message the screen showed for it.
+                    Assert.True(shown.Count == 0, string.Join("; ", shown));
+                    // This grid is bound to a DataTable built from the query, not to a typed list
+                    // like the other screens.
+                    var table = (System.Data.DataTable)((ucGridJanusProperty)form.Controls.Find("dg", true)[0]).DataSource;
+                    // The cast to string throws if Sharh comes back as DBNull.
+                    Assert.Contains(table.Rows.Cast<System.Data.DataRow>(), r => (string)r["Sharh"] == "تعمیر 98523");
+                }
             }
         }
     }
